When a full conversion result is stored, a primary-document revision without renditions, a rendition without files, or an unknown file type number is only noticed after the document's RevNote entries are deleted and the document is reset. Only the first fault is named, too.

Check the whole primary result before the document is changed, and report all such faults, plus clashes with existing renditions, in one exception. The files-only update should likewise report every empty revision or rendition of a document before changing any of its files. A result with a single fault should keep today's message.

The full store already has the right idea in one place. Before it deletes RevNote entries and resets the document, it compares every (revision, file type) pair of the result with the pairs already in the repository, and throws if any of them exists. A clash therefore leaves the document as it was. The other faults a result can carry do not get the same treatment.

A revision with no renditions and a rendition with no files are tested inside the storing loop, which runs after the delete and the reset. An unresolvable file type number surfaces later still, in GetFileTypeObject, when a rendition is about to be built. All three facts can be known from the result and the file type provider alone, so nothing forces the check to wait. The cause is simply that the tests sit next to the work instead of in front of it.

The second gap is that every check throws on its first hit. Somebody fixing a conversion that produces several bad renditions learns about them one attempt at a time. Once the checks run up front there is no reason to stop early, because looking at the remaining renditions costs little and changes nothing.

So I want the pre-check to collect descriptions into a list and throw once at the end. The clash loop stays where it is and keeps its set lookup, but adds its text to the list instead of throwing. After it, I append the empty revisions and renditions, then the file type numbers that do not resolve, and one small helper throws if the list holds anything. That call sits directly above the RevNote deletion, so no fault of these kinds can get past it.

I considered simply moving the two emptiness tests into the existing clash loop as further throws. That would fix the ordering but still name one fault per attempt, and the files-only update would keep its own copy of the same two tests with the same texts. A shared method that returns the descriptions serves both paths and leaves each text in one place. I also considered letting the pre-check call GetFileTypeObject and catch what it throws, but using exceptions to gather a list is clumsy when a null comparison answers the question.

The message format needs some care, since somebody may be used to the current wording. Each description is already a complete sentence ending in a full stop, so joining them with a space reads well, and a list with one entry gives exactly the sentence thrown today. The exception type remains FrameworkException. For the file type sentence I let GetFileTypeObject and the pre-check share one small method, so the two cannot drift apart.

Take document 500 with no stored renditions and a result whose revision 1 has file type 2 with one file and file type 3 with none. Today the clash check passes, the RevNote entries go, the document is reset, the loop gets through file type 2, and only then does it throw "Conversion result for rendition 3 of revision 1 of document 500 does not specify any files." With the new check the same sentence is thrown, but before the deletion, and file type 2 is never written.

For a result with two faults, take revision 1 with file type 99, which the provider does not know, and revision 2 with no renditions. Today the attempt ends with "File Type number 99 is not valid." and says nothing about revision 2. Afterwards the message is "Conversion result for revision 2 of document 500 does not specify any renditions. File Type number 99 is not valid." The order follows the checks: clashes, then missing content, then file types.

The file type check looks at distinct numbers, so a number such as 99 used in five renditions is looked up once and named once. The sentence carries no revision, so repeating it would add nothing. This does mean each number is resolved in the pre-check and again when the rendition is stored. The provider probably answers from memory, and even if it does not, one additional lookup per file type is small beside storing the pages. GetFileTypeObject keeps its own null test, which still guards its other uses.

The files-only update gets the missing-content check but not the other two. Clashes make no sense there, because that path works on renditions that are supposed to exist already. It also uses the file type number to look up stored paths and to update their temp file names, and never resolves it at the point I am touching. Rejecting an unknown number there would refuse something accepted today. Its emptiness tests currently run per rendition inside the loop, so an empty second rendition is found after the first has been handled; calling the shared check ahead of the loop cures that. The check covers one document at a time, as the method itself does.

With the pre-check in place, the two tests inside the storing loop can never fire, and the same goes for the pair in the files-only loop. I remove them instead of leaving dead branches that suggest a second line of defence. The comment above the pair check has to describe the wider check, and the summary of UpdateDocumentTempFiles, which says it validates as StoreResults does, becomes false and needs rewording.

What I deliberately leave alone is the test for a result with no revisions at all. It stays a separate throw, and the missing-content check simply finds nothing for such a result. I also leave the creation of auxiliary documents in the full store as it is. Whether a partly usable auxiliary document should be kept or refused is a different decision, and I do not want to settle it in passing. Faults that only show while the pages are written, such as a file that cannot be opened, can still occur after the reset, so this is a check of the result's shape and not a transaction.

The helpers are private and the constructor is untouched, so the place in F3Dependencies that builds the handler with its six arguments compiles and behaves as before. One assumption is that the document ID fits a long, as the revision and file type numbers in the stored pairs do. No new namespace is needed, because the list type and the LINQ operators are already imported.

Tests should pin the ordering first: for an empty revision, an empty rendition and an unknown file type in turn, the data access mock must see no RevNote deletion and the adapter no reset. They should then compare the exact text for a single fault, and check that a result with a clash, an empty rendition and an unknown number names all three. On the files-only side, an empty second rendition must leave the first rendition's temp file names unchanged, and an otherwise valid result with an unknown file type number must still be accepted there.

@@ -58,10 +58,11 @@
                 return;
             }
 
-            // Existing (revision, file type) pairs go into a set, and the whole result is rejected
-            // if it would add pages to any of them; e.g. with (1, 2) stored, revision 1 with file
-            // type 2 throws while file type 3 passes. This runs before the deletes and reset
-            // below, so a conflict leaves the document as it was.
+            // The whole result is checked before the deletes and reset below, so a result with any
+            // of these problems leaves the document as it was. Adding pages to an existing
+            // (revision, file type) pair is one of them; e.g. with (1, 2) stored, revision 1 with
+            // file type 2 is rejected while file type 3 passes.
+            List<string> problems = new List<string>();
             HashSet<(long RevisionId, long FileTypeNum)> renditions = _dataAccess.GetDistinctRevisionRenditionPairsForDocument(conversionDocumentAdapter.DocumentId).ToHashSet();
             foreach (var revision in primaryDocument.Revisions)
             {
@@ -69,10 +70,13 @@
                 {
                     if (renditions.Contains((revision.RevisionID, rendition.FileTypeNum)))
                     {
-                        throw new FrameworkException($"Conversion result for document {conversionDocumentAdapter.DocumentId} specifies pages for a rendition that already exists in the database (rendition: {rendition.FileTypeNum}, revision: {revision.RevisionID}).");
-                    }
-                }
-            }
+                        problems.Add($"Conversion result for document {conversionDocumentAdapter.DocumentId} specifies pages for a rendition that already exists in the database (rendition: {rendition.FileTypeNum}, revision: {revision.RevisionID}).");
+                    }
+                }
+            }
+            problems.AddRange(FindMissingContent(conversionDocumentAdapter.DocumentId, primaryDocument));
+            problems.AddRange(FindInvalidFileTypes(primaryDocument));
+            ThrowIfAnyProblems(problems);
 
             // The document's RevNote table entries are deleted and the document is reset before
             // any rendition is written.
@@ -86,17 +90,8 @@
             bool firstRendition = true;
             foreach (var revision in primaryDocument.Revisions)
             {
-                if (!revision.Renditions.Any())
-                {
-                    throw new FrameworkException($"Conversion result for revision {revision.RevisionID} of document {conversionDocumentAdapter.DocumentId} does not specify any renditions.");
-                }
-
                 foreach (var rendition in revision.Renditions)
                 {
-                    if (!rendition.Files.Any())
-                    {
-                        throw new FrameworkException($"Conversion result for rendition {rendition.FileTypeNum} of revision {revision.RevisionID} of document {conversionDocumentAdapter.DocumentId} does not specify any files.");
-                    }
                     // A revision ID above MaximumRevisionId is new: each of its renditions goes to
                     // CreateNewRevision and firstRendition is left as it was. Example: with
                     // MaximumRevisionId 2, results for revisions 1 and 3 recreate revision 1 from
@@ -206,9 +201,10 @@
         }
         
         /// <summary>
-        /// Validates the result as StoreResults does, then for each rendition fetches its distinct
-        /// (diskgroup ID, relative path) pairs in page order and gives each path the temp file name
-        /// of a newly cached copy of the matching result file.
+        /// Rejects a result with an empty revision or rendition before the first update, then for
+        /// each rendition fetches its distinct (diskgroup ID, relative path) pairs in page order
+        /// and gives each path the temp file name of a newly cached copy of the matching result
+        /// file. Unlike StoreResults, this does not check that the file type numbers are valid.
         /// </summary>
         private void UpdateDocumentTempFiles(Meldanix.PlatterManagement.DataObjects.Diskgroup diskgroup, IStoreResultsDocumentAdapter documentAdapter, IResultDocument resultDocument, ITPCFLogger logger)
         {
@@ -217,20 +213,12 @@
                 throw new FrameworkException($"Conversion result for document {documentAdapter.DocumentId} does not specify any revisions.");
             }
 
+            ThrowIfAnyProblems(FindMissingContent(documentAdapter.DocumentId, resultDocument));
+
             foreach (var revision in resultDocument.Revisions)
             {
-                if (!revision.Renditions.Any())
-                {
-                    throw new FrameworkException($"Conversion result for revision {revision.RevisionID} of document {documentAdapter.DocumentId} does not specify any renditions.");
-                }
-
                 foreach (var rendition in revision.Renditions)
                 {
-                    if (!rendition.Files.Any())
-                    {
-                        throw new FrameworkException($"Conversion result for rendition {rendition.FileTypeNum} of revision {revision.RevisionID} of document {documentAdapter.DocumentId} does not specify any files.");
-                    }
-
                     var distinctRelativePaths = documentAdapter.GetDistinctRelativePathsForRenditionInPageOrder(revision.RevisionID, rendition.FileTypeNum);
 
                     // Resulting files are put in the same directory as the original
@@ -394,9 +382,66 @@
             Meldanix.IFileType fileType = _fileTypeProvider.GetFileTypeById(fileTypeId);
             if (fileType == null)
             {
-                throw new FrameworkException($"File Type number {fileTypeId} is not valid.");
+                throw new FrameworkException(GetInvalidFileTypeMessage(fileTypeId));
             }
             return fileType;
+        }
+
+        private static string GetInvalidFileTypeMessage(long fileTypeId)
+        {
+            return $"File Type number {fileTypeId} is not valid.";
+        }
+
+        /// <summary>
+        /// Describes every revision without renditions and every rendition without files, in result
+        /// order. The list is empty when there are none.
+        /// </summary>
+        private static List<string> FindMissingContent(long documentId, IResultDocument resultDocument)
+        {
+            List<string> problems = new List<string>();
+            foreach (var revision in resultDocument.Revisions)
+            {
+                if (!revision.Renditions.Any())
+                {
+                    problems.Add($"Conversion result for revision {revision.RevisionID} of document {documentId} does not specify any renditions.");
+                }
+
+                foreach (var rendition in revision.Renditions)
+                {
+                    if (!rendition.Files.Any())
+                    {
+                        problems.Add($"Conversion result for rendition {rendition.FileTypeNum} of revision {revision.RevisionID} of document {documentId} does not specify any files.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes every file type number in the result that cannot be resolved; a number used by
+        /// several renditions is described once.
+        /// </summary>
+        private List<string> FindInvalidFileTypes(IResultDocument resultDocument)
+        {
+            return resultDocument.Revisions
+                .SelectMany(revision => revision.Renditions)
+                .Select(rendition => rendition.FileTypeNum)
+                .Distinct()
+                .Where(fileTypeNum => _fileTypeProvider.GetFileTypeById(fileTypeNum) == null)
+                .Select(fileTypeNum => GetInvalidFileTypeMessage(fileTypeNum))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws one exception that names all problems; a single problem is reported by its own
+        /// text alone.
+        /// </summary>
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Any())
+            {
+                throw new FrameworkException(string.Join(" ", problems));
+            }
         }
         
         /// <summary>
